The column-angle arithmetic in the 360-degree vertical base class is written out twice, once for the setup diagram and once for the node layout. Each copy has its own worked example in a comment, so the diagram and the real layout could drift apart if only one is changed. The diagram's drawing loop also repeats the same sine and cosine work for the first column of each string and for every extra fold. The layout code mixes cached locals with repeated reads of the same parameters. I want this cleaned up with no change to what any tree, sphere or cylinder shows or lays out.

Two methods need the angle between neighbouring columns, and each computes it itself. PaintShapeDiagram uses `Radians360 / offsetCount * Quarters.Value / 4`. InitVertical360 uses `dir * Radians360 / offsetCount * quarters / 4`. The formula is the same but is written twice, and each copy carries its own example comment. The diagram is meant to show the user what the layout will do, so the two must never disagree. A single helper that takes the column count and returns the unsigned step fixes this by construction. I will call it ColumnStepRadians and keep the worked example in one place.

I give the helper the column count as an argument instead of computing the count inside it. Both call sites already hold `offsetCount`, and the diagram must check that it is positive before dividing. In InitVertical360 the early return on `stringCount < 1` also comes before the division. Because the caller passes the count it has already checked, that guard order stays as it is. The direction also stays with the caller: the diagram negates for "CCW", and the layout multiplies by `dir`. Multiplying by plus or minus one only flips the sign, so `dir * ColumnStepRadians(offsetCount)` gives exactly the value the old expression did.

The diagram loop is the second piece of duplication. Right now it draws the labelled spoke for a string and advances the angle. Then an inner loop from `j = 1` draws the extra folds. That inner loop computes cosine and sine twice per spoke, once for the outer radius and once for `radius50Percent`. I will turn this into one nested loop over every fold of every string. The offsets are computed once per column. When `j == 0` the loop draws the full spoke and the label, and otherwise it draws the half spoke, from half the offset out to the full offset. The angle advances once at the bottom of the loop. This removes `radius50Percent` along with the four double temporaries. The comment about extra folds goes into the branch that now draws them.

Take four strings with one fold, so foldCount is 2 and offsetCount is 8, with Quarters at 4. Today theta is Radians360/8. The diagram draws a labelled full spoke, advances, draws a half spoke, advances, and does this four times, for eight spokes in all. The new loop visits the same eight angles in the same order: j = 0 gives the labelled spoke and j = 1 gives the half spoke. The only difference is that the half-spoke ends are now computed in float from the float offsets, where before they were computed in double and then cast. At most this moves an endpoint by a fraction of a pixel. With Quarters at 2 and the same strings, the step becomes Radians360/16 through the helper, as the old diagram comment said.

In InitVertical360, `stringCount` is already cached at the top, yet the code still reads `StringCount.Value` for `offsetCount`, for SetBufferSize in the non-pixel branch, for that branch's loop bound, and for `stringIndex`. `quarters` is cached too, but `stepOffsetRadians` tests `Quarters.Value == 4`. I will switch all of these to the locals so that the method body reads each parameter once and the method reads the same way throughout. The values cannot differ, because nothing in between changes the parameters.

`quarters` is still used for `frontCell`, so that local stays. `stepOffsetRadians` keeps its comment and its choice between OffsetRadians360 for a full circle and half a step for a partial arc. Nothing outside the class changes. The three subclasses call InitVertical360 with the same arguments and override AppendScreenCoord as before. The helper is private, and UpdateAngle, the protected angle properties and the order of AppendScreenCoord calls are untouched.

For edge cases, with zero strings the diagram still returns on "No strands defined" before the step is computed, so the helper never divides by zero there. In the layout, the `stringCount < 1` return still comes first. A diagram with FoldCount 0 gives foldCount 1, so the inner loop runs only for j = 0 and draws one labelled spoke per string, just as the old code did when its fold loop ran zero times.

A test should lay out a sphere or cylinder with several strings, folds and each Quarters value, in both the pixel and non-pixel branches. It should check that node buffer columns and screen coordinates match the current output. It should also render the diagram for CW and CCW starts with folds and check the spoke count, label positions and half-spoke angles.

@@ -31,6 +31,13 @@
     protected float AngleSine { get; set; }
     protected float TiltFactor { get; set; }
     protected bool IsTopToBot { get; set; }
+
+    /// <summary>
+    /// Unsigned angle between neighbouring columns: the circle divided by the column count and
+    /// scaled by Quarters/4. Example: 16 columns with Quarters 4 step by Radians360/16; with
+    /// Quarters 2 the step is Radians360/32.
+    /// </summary>
+    private double ColumnStepRadians(int columnCount) => Radians360 / columnCount * Quarters.Value / 4;
 
     [System.Reflection.Obfuscation(Exclude = false, Feature = "preset(maximum)")]
     public override void PaintShapeDiagram(SKCanvas g, int wi, int ht)
@@ -60,11 +67,9 @@
             g.DrawText("No strands defined", 10, 1, textBrush);
             return;
         }
-        double radius50Percent = radius * 0.5;
         // 270 minus the horizontal start angle, as a fraction of Radians360.
         double aRadians = Radians360 * (270 - ShapeBase.StartAngleHorizontal(pieces[1])) / 360;
-        // E.g. 8 columns with Quarters 2 step by Radians360/16.
-        double theta = Radians360 / offsetCount * Quarters.Value / 4;
+        double theta = ColumnStepRadians(offsetCount);
         if (pieces[2] == "CCW")
         {
             theta = -theta;
@@ -72,24 +77,22 @@
 
         for (int i = 0; i < stringCount; i++)
         {
-            float xOffset = (float)(radius * Math.Cos(aRadians));
-            float yOffset = (float)(radius * Math.Sin(aRadians));
-
-            g.DrawLine(xc, yc, xc + xOffset, yc + yOffset, linePen);
-            string label = (i + 1).ToString();
-            float w = textBrush.MeasureText(label);
-            g.DrawText(label, xc + xOffset * 1.12f - w / 2, yc + yOffset * 1.12f + smallTypeface.Size * 0.4f, textBrush);
-            aRadians += theta;
-
-            // Extra folds are drawn as spokes from half the radius outward.
-            for (int j = 1; j < foldCount; j++)
-            {
-                double x1 = xc + radius * Math.Cos(aRadians);
-                double y1 = yc + radius * Math.Sin(aRadians);
-                double x2 = xc + radius50Percent * Math.Cos(aRadians);
-                double y2 = yc + radius50Percent * Math.Sin(aRadians);
-
-                g.DrawLine((float)x2, (float)y2, (float)x1, (float)y1, linePen);
+            for (int j = 0; j < foldCount; j++)
+            {
+                float xOffset = (float)(radius * Math.Cos(aRadians));
+                float yOffset = (float)(radius * Math.Sin(aRadians));
+                if (j == 0)
+                {
+                    g.DrawLine(xc, yc, xc + xOffset, yc + yOffset, linePen);
+                    string label = (i + 1).ToString();
+                    float w = textBrush.MeasureText(label);
+                    g.DrawText(label, xc + xOffset * 1.12f - w / 2, yc + yOffset * 1.12f + smallTypeface.Size * 0.4f, textBrush);
+                }
+                else
+                {
+                    // Extra folds are drawn as spokes from half the radius outward.
+                    g.DrawLine(xc + xOffset * 0.5f, yc + yOffset * 0.5f, xc + xOffset, yc + yOffset, linePen);
+                }
                 aRadians += theta;
             }
         }
@@ -108,18 +111,16 @@
         TiltFactor = ShapeBase.CalcTiltFactor(ForwardTilt.Value);
         bool isMotionStart = MotionEffectStart.Value == 1;
         int foldCount = FoldCount.Value + 1;
-        int offsetCount = StringCount.Value * foldCount;
+        int offsetCount = stringCount * foldCount;
         // Integer division; lights beyond a multiple of foldCount are not laid out.
         int lightsPerFold = LightsPerString.Value / foldCount;
         int lightsPerString = lightsPerFold * foldCount;
         int channelsPerNode = Prop.ChannelsPerNode;
         int dir = isLtoR ? 1 : -1;
         int quarters = Quarters.Value;
-        // Example: 16 columns with Quarters 4 step by Radians360/16; with Quarters 2 the step is
-        // Radians360/32.
-        double stepRadians = dir * Radians360 / offsetCount * quarters / 4;
+        double stepRadians = dir * ColumnStepRadians(offsetCount);
         // A full circle uses OffsetRadians360; a partial arc shifts by half a step.
-        double stepOffsetRadians = Quarters.Value == 4 ? OffsetRadians360 : stepRadians / 2;
+        double stepOffsetRadians = quarters == 4 ? OffsetRadians360 : stepRadians / 2;
         // Starts half of Radians360 away from degreeOffsetFromBack, against the direction of
         // travel.
         double aRadians = ShapeBase.Degrees2Radians(degreeOffsetFromBack) - dir * Radians360 / 2 + stepOffsetRadians;
@@ -163,15 +164,15 @@
         }
         else
         {
-            SetBufferSize(StringCount.Value, 1);
+            SetBufferSize(stringCount, 1);
             // Separate running angle, advanced at each fold end and carried across strings.
             double aRadianCurrent = aRadians;
             UpdateAngle(aRadianCurrent);
-            for (int i = 0; i < StringCount.Value; i++)
+            for (int i = 0; i < stringCount; i++)
             {
                 int zPos = 0;
                 int zDir = 1;
-                int stringIndex = isLtoR ? i : StringCount.Value - i - 1;
+                int stringIndex = isLtoR ? i : stringCount - i - 1;
                 PropNodeClass newNode = new(i, channelsPerNode, stringIndex, 0);
                 newNode.SetNodeChannels(0, Prop.ChannelInfo);
                 nodes.AddNode(newNode);
